Once a file is attached to a record, the attachments control gives no way to take it off again: a wrong or outdated file stays in the list for good unless someone works on the table directly. Users should be able to remove one or several selected attachments from the control itself, after confirming, and see the list without them afterwards. Two attachments with the same name must stay distinct, so that removing one leaves the other alone. Where the control is set as not editable, removing must be unavailable just as adding is. Listing, adding and opening keep working as they do.

The control wires up two actions: the Add button calls AddFile and a double click on the list calls OpenFile. Nothing leads to a deletion, so a file attached by mistake stays in the table and in the list. The need follows directly from having Add: whoever can attach a file to a record sooner or later picks the wrong one.

The real question is how a selected line is tied back to its row. Today RefreshList selects only NameField and DateField, and each ListViewItem is built from those two values as text, so the item carries nothing that identifies the row. Deleting by master id and name, the key the header comment gives for opening a file, would be the shortest route, but it is wrong for a deletion: opening the wrong one of two namesakes is a nuisance, whereas deleting by name takes both. Adding the date to the condition does not help much, because the cell holds a date already converted to text, which need not compare equal to the stored value.

The header comment says AddFile stores the bytes under a new id, so each row already has its own key. I therefore select Id as a third column, after the name and date so that Values[0] and Values[1] keep their meaning, and keep it in the item's Tag. I store the value just as the query returns it and hand it back as the parameter, without converting it to a Guid on the way. This makes listing depend on a column literally named Id. Any table that Add works with probably has it, but it is worth checking for each table the control is pointed at, and the header comment now states the fixed name.

Take a record with two rows named report.pdf, dated Monday and Tuesday. Under the present lines the list shows two items with the text report.pdf and different dates, and neither knows its row. With the new lines the display is the same, but each Tag holds a different id. Selecting the Tuesday line and confirming runs one DELETE with that id, and the reload shows the Monday line alone.

The list leaves MultiSelect at its default, so several lines can be selected at once. Handling only the first would be surprising, so RemoveFiles goes through all of SelectedItems in one Session and reloads once. With one line selected the question names the file, for example "Remove report.pdf?"; with three it reads "Remove the 3 selected files?". No is the default answer, since there is no undo. With nothing selected the click does nothing, the same way OpenFile begins. The deletes are not wrapped in a transaction: if one fails halfway, the earlier ones probably stand and the list is stale until the next reload, which I accept for a handful of rows.

Editable currently reads and writes _add.Enabled only, and its comment says so. If Remove ignored it, a form that sets the control to false would still let users delete. The setter now switches both buttons, and the getter can keep reading _add because the two always move together. With Editable = false, Add and Remove are both greyed out; with true both are available.

This is noticeable to existing users of the control. GLAccountEdit sets Editable to true in its designer code, so the account form gets a working Remove button without any change of its own. I prefer that to a separate opt-in property, because a user allowed to attach files is reasonably allowed to take them off. Docked controls added later are laid out first, so I add Remove between the list and Add: Add keeps its place at the bottom edge, Remove sits above it, and the list gives up one button's height.

A test against a scratch table should pin down the namesake case above, a removal of several lines at once, and that answering No leaves every row in place. It should also check that Editable = false disables both buttons, and that the File and Date cells show the same text as before now that the query returns a third column.

@@ -1,9 +1,10 @@
 /*
- * Lists, adds and opens files kept in a database table whose table and column names come from
- * TableName, MasterField, NameField, DataField and DateField. Setting MasterId reloads the list,
- * so the names should be set first. AddFile stores the chosen file's bytes under a new id and
- * reloads. A double click fetches the selected file's content by master id and name, writes it to
- * the temp folder and starts it. Each operation opens its own XPO Session.
+ * Lists, adds, removes and opens files kept in a database table whose table and column names come
+ * from TableName, MasterField, NameField, DataField and DateField; the key column is always named
+ * Id. Setting MasterId reloads the list, so the names should be set first. AddFile stores the
+ * chosen file's bytes under a new id and reloads. RemoveFiles asks first, then deletes the
+ * selected rows by id and reloads. A double click fetches the selected file's content by master id
+ * and name, writes it to the temp folder and starts it. Each operation opens its own XPO Session.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// The files attached to a record: the rows of TableName whose MasterField is the record's id,
-    /// with their name, content and date columns. Add attaches a file, a double click opens one.
+    /// with their name, content and date columns. Add attaches a file, Remove deletes the selected
+    /// ones, a double click opens one.
     /// </summary>
     public class SysaVelAttachments : UserControl
     {
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly Button _add = new Button { Text = "Add...", Dock = DockStyle.Bottom };
+        private readonly Button _remove = new Button { Text = "Remove", Dock = DockStyle.Bottom };
         private Guid _masterId;
 
         public SysaVelAttachments()
@@ -28,10 +31,13 @@
             _list.Columns.Add("File", 240);
             _list.Columns.Add("Date", 120);
             _add.Click += (s, e) => AddFile();
+            _remove.Click += (s, e) => RemoveFiles();
             _list.DoubleClick += (s, e) => OpenFile();
-            // The list is added before the button so the button docks at the bottom first and the
-            // list fills the space left.
+            // The list is added before the buttons so the buttons dock at the bottom first and the
+            // list fills the space left. Add comes last and so takes the bottom edge, with Remove
+            // above it.
             Controls.Add(_list);
+            Controls.Add(_remove);
             Controls.Add(_add);
         }
 
@@ -42,12 +48,17 @@
         public string DateField { get; set; }
 
         /// <summary>
-        /// Only the Add button is switched; opening files by double click works either way.
+        /// The Add and Remove buttons are switched together; opening files by double click works
+        /// either way.
         /// </summary>
         public bool Editable
         {
             get { return _add.Enabled; }
-            set { _add.Enabled = value; }
+            set
+            {
+                _add.Enabled = value;
+                _remove.Enabled = value;
+            }
         }
 
         public Guid MasterId
@@ -68,13 +79,13 @@
                 return;
             using (var session = new Session())
             {
-                // Name then date are selected, matching the list's File and Date columns; only the
-                // first result set is read.
-                var data = session.ExecuteQuery($"SELECT {NameField}, {DateField} FROM {TableName} WHERE {MasterField} = @MasterId", new[] { "@MasterId" }, new object[] { _masterId });
+                // Name then date are selected, matching the list's File and Date columns, and the
+                // row's id last, which is not shown; only the first result set is read.
+                var data = session.ExecuteQuery($"SELECT {NameField}, {DateField}, Id FROM {TableName} WHERE {MasterField} = @MasterId", new[] { "@MasterId" }, new object[] { _masterId });
                 // A missing value is shown as an empty cell, since Convert.ToString gives an empty
-                // string for it.
+                // string for it. The id is kept in Tag as returned, for RemoveFiles.
                 foreach (var row in data.ResultSet[0].Rows)
-                    _list.Items.Add(new ListViewItem(new[] { Convert.ToString(row.Values[0]), Convert.ToString(row.Values[1]) }));
+                    _list.Items.Add(new ListViewItem(new[] { Convert.ToString(row.Values[0]), Convert.ToString(row.Values[1]) }) { Tag = row.Values[2] });
             }
         }
 
@@ -92,6 +103,26 @@
                     session.ExecuteNonQuery($"INSERT INTO {TableName} (Id, {MasterField}, {NameField}, {DataField}, {DateField}) VALUES (@Id, @MasterId, @Name, @Data, @Date)",
                         new[] { "@Id", "@MasterId", "@Name", "@Data", "@Date" },
                         new object[] { Guid.NewGuid(), _masterId, Path.GetFileName(dialog.FileName), File.ReadAllBytes(dialog.FileName), DateTime.Now });
+            }
+            RefreshList();
+        }
+
+        private void RemoveFiles()
+        {
+            int count = _list.SelectedItems.Count;
+            if (count == 0)
+                return;
+            string question = count == 1
+                ? $"Remove {_list.SelectedItems[0].Text}?"
+                : $"Remove the {count} selected files?";
+            // There is no undo, so No is the default answer.
+            if (MessageBox.Show(this, question, "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Rows are deleted by id, so another attachment of the same name is left alone.
+            using (var session = new Session())
+            {
+                foreach (ListViewItem item in _list.SelectedItems)
+                    session.ExecuteNonQuery($"DELETE FROM {TableName} WHERE Id = @Id", new[] { "@Id" }, new object[] { item.Tag });
             }
             RefreshList();
         }
